Code that reads a PS/2 set 1 scancode into its own byte array cannot reliably ask whether a KG837UR device accepts it, because a lookup in the accepted set misses arrays with equal bytes. Callers need a yes or no answer based on the bytes themselves.

GetAcceptPS2Set1Scancode hands back an ISet<byte[]> built on a HashSet created with no comparer. Arrays have no value equality in .NET, so that set only recognises the very array instance that was put into it. A caller who enumerates the set is fine, but one who builds a fresh array from input and calls Contains gets false even when the bytes are identical.

Suppose one of the accepted keys carries the single byte 0x1E. Today, calling Contains on the returned set with a new array holding 0x1E gives false, since it is a different object. With a content check, the same array gives true. An array holding 0xE0, 0x1E does not match that key, because SequenceEqual needs equal length as well as equal bytes; it is accepted only if some key carries exactly that pair.

The obvious alternative is to give the HashSet a content comparer. That would fix Contains, but it would also merge keys that share a scancode, so the count and the enumeration could change for anyone already using the set. I prefer to leave that method's result as it is and put a separate question beside it, IsAcceptPS2Set1Scancode, which walks the same set and compares bytes. A linear walk is enough for the number of keys on a keyboard. Taking the codes from the existing method also means the two cannot disagree about which keys count, and any failure to work out the device's keys surfaces just as it does there.

SequenceEqual comes from System.Linq, so that import is needed. I skip a null entry in the set, in case a key action has no scancode, rather than let it break the walk. A null argument is a caller mistake and raises ArgumentNullException once it is compared with a real code. A test should pin down a fresh array with a known key's bytes giving true, the same bytes with one extra giving false, and an empty array giving false, provided no key carries an empty scancode.

@@ -5,6 +5,7 @@
  * to data, and any other number yields null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Galbetor.Service;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -118,6 +119,25 @@
             return LogicLayout;
         }
 
+        /// <summary>
+        /// Tells whether the bytes of the given scancode equal one of the codes returned by
+        /// GetAcceptPS2Set1Scancode. The array does not have to be the same instance.
+        /// </summary>
+        public static bool IsAcceptPS2Set1Scancode(PrimitiveDevice device, byte[] scancode)
+        {
+            // Contains on the set would compare references, so each code is compared byte by
+            // byte instead. A null code never matches.
+            foreach (byte[] acceptCode in GetAcceptPS2Set1Scancode(device))
+            {
+                if (acceptCode != null && acceptCode.SequenceEqual(scancode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device)
         {
             HashSet<byte[]> acceptCode = new HashSet<byte[]>();
